When several credit rows are merged into one sales invoice, the header misdescribes them if they differ. The account comes from the first row, while the currency, rate, tax number and e-invoice type come from the last. The description adds amounts in different currencies under the first row's currency.

Users should be told which header values the rows disagree on, and be able to decline before anything is created or any row is touched. If they continue, all of these values should come from the first row, and the description should total each currency and rate separately. Rows that agree should behave as today.

The merge in yenifatura takes a list of KrediFaturaSira rows and produces one Fatura. The lines cope with differing rows, because each row brings its own BasilanTL and its own text. The header does not, because it has a single slot for each of HesapId, DovizId, TcknVkn and KurDegeri, and a single e-invoice type goes with the invoice to faturaekranac.

Today those slots are filled from two different rows. HesapId is read from the first row when the Fatura is constructed. DovizId, TcknVkn, KurDegeri and _faturaetipi are assigned inside the loop, so each pass overwrites the previous one and the last row wins. With rows that disagree, the invoice can carry one row's account and another row's tax number, and nobody is told.

The description adds a second contradiction. toplamtutar sums Basilan, the currency amount, over all rows whatever their currency. The text then prints that sum beside the first row's Doviz and KurTutar, while the header's DovizId and KurDegeri are the last row's. The figure has no meaning for mixed currencies, and it is also wrong beside the rate when one currency appears at two rates.

Take a first row of 300 EUR at 35 with type E_Fatura and a second of 200 USD at 32 with type E_Arsiv. The present code writes "500 EUR-Kur : 35" into the description, stores the dollar id and 32 in the header, and hands E_Arsiv to faturaekranac. No single row describes that invoice, and 500 EUR is an amount nobody owes.

With the new code the same two rows first raise a question that lists Döviz as "EUR, USD", Kur as "35, 32" and Fatura tipi as "E_Fatura, E_Arsiv". If the user says yes, the header takes the euro id, 35 and E_Fatura from the first row, and the description reads "300 EUR-Kur : 35 / 200 USD-Kur : 32". If the user says no, the method returns before a Fatura exists.

I choose the first row as the single source because HesapId already comes from it, and so do the agency and the reference in the description. Moving only the four loop assignments over to it makes the header agree with itself. Using the last row would mean moving more values and would change whose account gets billed, which is the last thing I want to alter quietly.

Refusing mixed rows outright would be simpler, but it is too strict. Merging rows whose rates differ is plausibly legitimate, for instance when one agency is invoiced for stays booked on different days, and the TL line amounts stay valid then. Splitting the rows into several invoices automatically is the other option, but it contradicts what the method is for, since its purpose is to join whatever it receives. A question leaves that decision with the person issuing the invoice, and the default button is No, so a stray Enter does not merge them.

The comparison lives in baslikfarklari, which asks farkekle about the account, currency, rate, tax number and e-invoice type in turn. Each value is turned into text and trimmed before Distinct, so a missing tax number and an empty one count as the same and do not raise a pointless question. A blank beside a real value does count as a difference, and it appears as "(boş)" so that the message stays readable. Distinct over a list yields values in the order they first occur, so the first value listed is the one the header takes, and the message says so.

Accounts are compared by Hesap?.Id, the same expression that fills HesapId, so the check and the header cannot drift apart. The message then shows account ids instead of names, which is less friendly. I prefer that to relying on a name property whose contents I would have to assume. I leave the agency out of the question, because here it only feeds the description text.

The description is built by tutarozeti, which groups rows by the combined text of currency and rate and sums Basilan within each group. A list with one currency and one rate forms one group, and the result is the same "amount currency-Kur : rate" wording that is assembled now, between the same "-Tutar : " and "-" pieces. Two euro rows of 300 and 200 at 35 still give "500 EUR-Kur : 35". The same rows at 35 and 36 now give "300 EUR-Kur : 35 / 200 EUR-Kur : 36" instead of hiding the second rate. The text does grow with each extra pair, so it still has to be checked whether the stored description has a length limit.

The place of the question matters. The loop changes the caller's rows, since one without a check-in date has its voucher set to a blank. Asking at the very top means that declining leaves those row objects exactly as they were passed in. The existing early return after faturaekranac comes too late for that, and by then the invoice dialog has already been opened.

An empty list needs some care. The present method has no real support for one, because building the description dereferences the first row without a null check. In the new code the first row is read once into ilk, and an empty list produces no differences and then fails with the same kind of null reference at ilk.dovizid, only earlier. I keep that requirement and move the comment about it to where it now applies. A list with one row can never disagree with itself, so it never raises the question.

Callers keep the same signature. The program calls yenifatura with lists made by item.ToList() and gelen.ToList(), and the former probably come from grouped rows, where most header values would already match. If such a call sits in a loop over groups, declining one question skips that invoice only, and the next group goes ahead. The method returns void both when the user declines and when the dialog fails, so callers need no new handling.

A test should pin the uniform case first: two rows that agree raise no question and give the same description and header values as now. Next come the euro and dollar pair, checked for the three listed differences and the two-part total, and the pair with equal currency and different rates. One more should pair a null tax number with an empty one and expect no difference. Since the question is a modal box, it is easier to test baslikfarklari and tutarozeti directly, by reflection if they stay private, and to confirm by hand that answering No leaves a blank-date row's voucher alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of credit rows for invoicing and turns chosen rows into one sales invoice.
  * GridListeHazirla refills the lookup caches, recreates the grid and its export button, and calls
- * sabitlerdoldur among its loading steps. yenifatura merges the given rows into a single Fatura
- * with one line per row and passes it to faturaekranac. faturaekranac picks an invoice series by
+ * sabitlerdoldur among its loading steps. yenifatura asks first when the given rows disagree on a
+ * header value, then merges them into a single Fatura with one line per row and a header filled
+ * from the first row, and passes it to faturaekranac. faturaekranac picks an invoice series by
  * e-invoice type and opens Foturaci modally. Once that dialog reports success, each row's faturano
  * is filled from the invoice now linked to its folio.
  */
@@ -33,28 +34,93 @@
     public partial class FrmFaturaListesi : BaseForm, IRenvivelListForm
     {
         /// <summary>
+        /// Lists the header values on which the rows disagree, one text per value. An invoice
+        /// header holds only one account, currency, rate, tax number and e-invoice type, so an
+        /// empty list means the rows can share a header without losing anything.
+        /// </summary>
+        private static List<string> baslikfarklari(List<KrediFaturaSira> krediFaturas)
+        {
+            List<string> farklar = new List<string>();
+            farkekle(farklar, "Hesap", krediFaturas.Select(k => k.Hesap?.Id));
+            farkekle(farklar, "Döviz", krediFaturas.Select(k => k.Doviz));
+            farkekle(farklar, "Kur", krediFaturas.Select(k => k.KurTutar));
+            farkekle(farklar, "TCKN/VKN", krediFaturas.Select(k => k.TcknVkn));
+            farkekle(farklar, "Fatura tipi", krediFaturas.Select(k => k.FaturaETipi));
+            return farklar;
+        }
+
+        /// <summary>
+        /// Adds one text to farklar when degerler holds more than one distinct value. Values are
+        /// compared as trimmed text, so null and empty count as the same. They are listed in row
+        /// order, which puts the first row's value first.
+        /// </summary>
+        private static void farkekle<T>(List<string> farklar, string baslik, IEnumerable<T> degerler)
+        {
+            List<string> tekil = degerler.Select(d => $"{d}".Trim()).Distinct().ToList();
+            if (tekil.Count > 1)
+                farklar.Add(baslik + " : " + string.Join(", ", tekil.Select(d => d.Length == 0 ? "(boş)" : d)));
+        }
+
+        /// <summary>
+        /// Returns true when the rows agree on every header value, or when the user accepts one
+        /// invoice in spite of the listed differences. The default answer is No.
+        /// </summary>
+        private bool farklisatironayi(List<KrediFaturaSira> krediFaturas)
+        {
+            List<string> farklar = baslikfarklari(krediFaturas);
+            if (farklar.Count == 0)
+                return true;
+
+            string mesaj = "Seçilen satırların fatura başlık bilgileri farklı :" + Environment.NewLine +
+                string.Join(Environment.NewLine, farklar) + Environment.NewLine + Environment.NewLine +
+                "Başlığa ilk yazan değerler (ilk satır) alınacak. Tek fatura olarak devam edilsin mi ?";
+
+            return MessageBox.Show(mesaj, "Uyari", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Totals Basilan, the currency amount, separately for each currency and rate. For example,
+        /// 300 EUR at 35 and 200 USD at 32 give "300 EUR-Kur : 35 / 200 USD-Kur : 32".
+        /// </summary>
+        private static string tutarozeti(List<KrediFaturaSira> krediFaturas)
+        {
+            return string.Join(" / ", krediFaturas
+                .GroupBy(k => k.Doviz + "-Kur : " + k.KurTutar.ToString())
+                .Select(g => g.Sum(k => k.Basilan).ToString() + " " + g.Key));
+        }
+
+        /// <summary>
         /// faturayı sıradaki tüm bilgilerle birleştirip yeni bir fatura yaratır
         /// </summary>
         /// <param name="krediFaturas"></param>
         public void yenifatura(List<KrediFaturaSira> krediFaturas)
         {
-            // sayac numbers the invoice lines from 1, and toplamtutar collects the header total as
-            // rows are read.
+            // Asked before anything is built, so declining leaves the caller's rows untouched.
+            if (!farklisatironayi(krediFaturas))
+                return;
+
+            // Every header value comes from the first row. It is read without a null check, so the
+            // list must hold at least one row.
+            KrediFaturaSira ilk = krediFaturas.FirstOrDefault();
+
+            // sayac numbers the invoice lines from 1.
             int sayac = 0;
-            double toplamtutar = 0;
             Fatura Yeni_Fatura = new Fatura
             {
                 AltTip = FaturaAltTip.SatisFaturasi,
                 Tip = FaturaTip.OdaServis,
                 Tarih = fattarih.DateTime.Date,
                 KdvDahil = true,
+                DovizId = ilk.dovizid,
+                TcknVkn = ilk.TcknVkn,
+                KurDegeri = ilk.KurTutar,
 
                 HesapId = krediFaturas.FirstOrDefault()?.Hesap?.Id,                
             };
 
-            // Starts as Deaktif and is overwritten by each row in the loop, so the last row's type
-            // picks the series in faturaekranac.
-            FaturaETipi _faturaetipi = FaturaETipi.Deaktif;
+            // The first row's type picks the series in faturaekranac, in line with the header.
+            FaturaETipi _faturaetipi = ilk.FaturaETipi;
 
             string girist = " ";string cikist = " ";
             foreach (KrediFaturaSira Kredi in krediFaturas)
@@ -96,9 +162,6 @@
 
                 };
 
-                // Sums Basilan, the currency amount, not BasilanTL. The header shows it next to
-                // the first row's Doviz.
-                toplamtutar += Kredi.Basilan;
                 Yeni_Fatura.FaturaSiralar.Add(fatsira1);
 
                 // onburo_Folio & hesap            
@@ -116,12 +179,6 @@
                     Yeni_Fatura.AlternatifAdresler.Add(Kredi.musteri);
                 }          
 
-                // These header fields are overwritten on every pass, so the last row's currency,
-                // tax number and rate are the ones kept.
-                Yeni_Fatura.DovizId = Kredi.dovizid;
-                Yeni_Fatura.TcknVkn = Kredi.TcknVkn;
-                Yeni_Fatura.KurDegeri = Kredi.KurTutar;
-                _faturaetipi = Kredi.FaturaETipi;
             }
             // The agency and the reference below come from the first row only.
             Acenta acenta = null;
@@ -141,9 +198,8 @@
                     refadi = _refr.Adi;
                 }
             }
-            // The first row is read here without a null check, so the list must hold at least one
-            // row.
-            Yeni_Fatura.Aciklama = "Onburo C/L Fatura -" + acenta?.Adi +"-Tutar : "+ toplamtutar.ToString()+" "+ krediFaturas.FirstOrDefault().Doviz + "-Kur : "+ krediFaturas.FirstOrDefault().KurTutar.ToString()+"-"+ refadi;
+            // Amounts in different currencies or at different rates are never added together here.
+            Yeni_Fatura.Aciklama = "Onburo C/L Fatura -" + acenta?.Adi +"-Tutar : "+ tutarozeti(krediFaturas) +"-"+ refadi;
 
 
             // Nothing is written back to the rows unless the invoice dialog reports success.
